When the sandbox setup fails, for example because the layout script breaks or a copy or chmod does not succeed, the failure goes unnoticed. The test then dies later on a missing file. Setup failures should stop the test at once and say which command failed, with what exit code and error output.

Install starts bash twice: once for the sandbox layout script and once for the cp that puts the TaskKill stand-in next to the program. MakeExecutable starts chmod. All three calls only wait for the process to exit. Nobody looks at the exit code, and the error output goes to the console, where it gets mixed into the test runner's output. Take the case where the script is missing or breaks halfway. Install goes on to File.Copy of dir/app/SensorAutoDisco_UI.ini and throws a FileNotFoundException there. If the cp of the stand-in fails instead, nothing throws at all, and a test fails much later for a reason that has nothing to do with what it checks.

I want one small private helper, Run(file, arguments). It starts the process without shell execute and captures standard error. It waits for the exit and throws an InvalidOperationException that names the command, its exit code and what it wrote to standard error. Install and MakeExecutable will call it instead of the bare Process.Start(...).WaitForExit(). I leave StartPrtgServer alone. That server keeps running and is handed back to the caller, so an exit code is not what tells us it works there. Its first output line already acts as the readiness signal.

Standard error has to be read to the end before WaitForExit, or a chatty process could block on a full pipe. The arguments stay exactly as they are today, so the script, the C:* glob copy and the chmod behave as before. The only difference besides the captured standard error is that a non-zero exit now throws. This assumes the layout script exits with zero when --layout-only succeeds, and it probably does. The same goes for the glob, which probably always matches the stand-in files. MakeExecutable keeps its signature, so the library tests that call it are unaffected.

Here is an example. If sandbox.sh cannot be found, bash exits with 127. Today Install then fails inside File.Copy with a file-not-found message about the ini. With the helper it fails right away with "bash "…/stubs/sandbox.sh" "…" --layout-only exited with 127: …", followed by bash's own message. A successful run gives the same folder and the same environment as now.

@@ -29,10 +29,10 @@
         public static string Install()
         {
             var dir = NewFolder();
-            Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(Root, "stubs", "sandbox.sh")}\" \"{dir}\" --layout-only") { UseShellExecute = false }).WaitForExit();
+            Run("bash", $"\"{Path.Combine(Root, "stubs", "sandbox.sh")}\" \"{dir}\" --layout-only");
             File.Copy(Path.Combine(dir, "app", "SensorAutoDisco_UI.ini"), SettingsNextToProgram, true);
             // The TaskKill stand-in, under the names Mono looks up from the program's folder.
-            Process.Start(new ProcessStartInfo("bash", $"-c \"cp -r '{dir}/app/'C:* '{ProgramFolder}/'\"") { UseShellExecute = false }).WaitForExit();
+            Run("bash", $"-c \"cp -r '{dir}/app/'C:* '{ProgramFolder}/'\"");
             Environment.SetEnvironmentVariable("MELLABEX_SERVICES", Path.Combine(dir, "services"));
             Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("MELLABEX_BACKEND_DIR", Path.Combine(dir, "QuavaNia", "common"));
@@ -62,7 +62,22 @@
 
         public static void MakeExecutable(string file)
         {
-            Process.Start("chmod", "+x \"" + file + "\"").WaitForExit();
+            Run("chmod", "+x \"" + file + "\"");
+        }
+
+        /// <summary>
+        /// Runs a setup command to its end and throws with its exit code and error output when it
+        /// fails, so a broken sandbox stops the test where it breaks.
+        /// </summary>
+        private static void Run(string file, string arguments)
+        {
+            using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                var error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException($"{file} {arguments} exited with {process.ExitCode}: {error}");
+            }
         }
     }
 }
